The four enum types this serializer handles (ClJoinStatusType, ClStatusType, MessageTypes and ResultCodes) accept any number on the wire. Reading yields an enum value that no declared member has, such as (ClJoinStatusType)7. Writing emits whatever number a caller put into the enum. Code that branches on these values then meets states it was never written for, and a corrupted or misread field passes as a valid status. Both directions should refuse a number that no member of the enum carries, and report the enum and the number.

Today the four enum paths are thin. Each enum Write overload casts its argument to int and hands the number to WriteEnum. WriteEnum writes a field header for field 1 with wire type Variant and then the number. Each enum Read overload ignores its value argument and returns source.ReadInt32() cast straight to the enum. The doc comment on the ClJoinStatusType reader says this openly: the cast does not check for a named member. The readers for ClStatusType, MessageTypes and ResultCodes say the same in shorter words.

The cause is the cast itself. In C#, casting an int to an enum type never validates anything. Every int becomes a legal value of the enum's storage, whether or not a member is declared with it. Nothing else on the path catches it either. ReadClJoinStatusType and the other three helpers only guard against a null value before unboxing, and Deserialize simply returns what they give back.

The consequence is worst for ResultCodes and MessageTypes. The rest of the program most likely switches on them to decide what a response means or which message it is holding. An out-of-range value falls through every branch silently. A byte that was misread as an enum field also looks exactly like a real status.

The write side has the mirror problem. A caller can build an undefined value and it goes out as if it were fine. The receiving side then has to cope with a number the shared enum definition knows nothing about. I want both directions fixed, so that this model never emits a number that it would itself refuse to read back.

My approach keeps the existing shape. WriteEnum gains a first parameter of type Enum, the value itself boxed, next to the int number it already takes. Each of the four Write overloads passes value twice, once as is and once cast to int. The boxing conversion from any enum type to System.Enum is implicit, so the call sites stay one line each. Before WriteFieldHeader runs, WriteEnum calls a new CheckEnumDefined helper. That helper uses Enum.IsDefined with the value's own runtime type and throws ProtoBuf.ProtoException when no member matches. Because the check comes first, a refused value never leaves a dangling field-1 header in dest.

On the read side I add one shared ReadEnum(Type, ProtoReader). It calls source.ReadInt32() exactly as the readers do now, so it still relies on protobuf-net having read the field header before the call. It turns the number into a boxed value of the requested enum type with Enum.ToObject, runs the same CheckEnumDefined, and returns the boxed value. Each typed Read overload then unboxes that result to its own enum. The unboxing is safe because Enum.ToObject boxes as the enum type, not as int.

I considered other shapes that the code itself suggests. One is a generic ReadEnum<T> constrained to enums. That depends on the language version supporting an Enum constraint, and a Type argument works everywhere without that question. Another is four hand-written switch statements listing each member's number. Those would drift from the enum declarations the moment a member is added, while Enum.IsDefined always reads the current declaration. I also don't want a precomputed set of valid numbers per enum. The check runs once per enum value on the wire, and a lookup table would only add state to keep in step.

Putting the check in one helper shared by reader and writer also keeps the exception text identical in both directions. The text names the enum and gives the number in decimal via ToString("D"), so a message like "No ClJoinStatusType member has the number 7." says exactly what was wrong.

Here is a concrete case. Take the bytes 0x08 0x07, field 1 as a varint holding 7, deserialized as ClJoinStatusType, and suppose no member of that enum is declared with 7. Today Read returns (ClJoinStatusType)7 and Deserialize hands it back. Afterwards ReadEnum reads 7, Enum.ToObject produces the boxed (ClJoinStatusType)7, Enum.IsDefined answers false, and ProtoException is thrown. For a defined member with number 3, nothing changes in either direction. Writing produces 0x08 0x03 exactly as before, and reading those bytes returns the same member.

For writing an undefined value, for example (ResultCodes)(-1) cast in by some caller, there are two outcomes. Today WriteEnum writes the header and then a negative varint. Afterwards the check throws before WriteFieldHeader, and nothing of that value is written.

Edge cases need some thought. Enum.IsDefined only compares whole declared numbers, so a combination of [Flags] members would be rejected. None of these four enums reads like a flags set, since they are statuses, message kinds and result codes. I still state that assumption in the helper's comment so a future flags enum doesn't inherit the check blindly.

Forward compatibility is the deliberate trade-off. If a peer starts sending a ResultCodes number that this side hasn't declared yet, that message now fails loudly instead of passing through as a nameless value. That is the point: the shared definition has to be updated, rather than having branches silently miss the case. The wire format itself is untouched, still field 1 as a varint. The null guard in the four Read helpers keeps working as before, because the enum Read overloads still ignore their value argument.

Some comments become false and need fixing. The file header says the enums travel as a varint in field 1, and I extend it to say only declared numbers are accepted. The Serialize summary describing the WriteEnum path gets the same clause. The Deserialize comments at keys 13 and 68 need it as well; the key 68 comment currently says only that a null value yields the number read. The ReadClJoinStatusType summary says both branches return whatever number source holds, which stops being true for undefined numbers. The reader and writer summaries that talk about casting without validation have to be rewritten. The other helper summaries only say that the result comes from source, and that stays true.

A test should round-trip every declared member of all four enums through Serialize and Deserialize and get each member back unchanged. It should deserialize a field-1 varint holding a number outside each enum's members and expect ProtoException. It should serialize a cast-in undefined value and expect ProtoException with nothing of it written. Existing round trips of message types are unaffected, since the Extensible Write and the generic Read are not touched.

@@ -5,7 +5,8 @@
  * switches cast the object to the type bound to the key and call the matching Write or Read
  * overload. Class types are not mapped field by field: each field read is kept as the instance's
  * extension data, and writing replays that data unchanged. Four enum types instead travel as one
- * varint in field 1.
+ * varint in field 1, and only numbers that one of their members is declared with are written or
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,9 @@
     /// registered under that key, so a value of another type throws InvalidCastException. For the
     /// four enum keys the cast is an unboxing, which throws NullReferenceException on null. Class
     /// casts pass null through to the Extensible Write. The cast's static type picks the Write
-    /// overload: class types reach the Extensible version, enum types the WriteEnum path.
+    /// overload: class types reach the Extensible version, enum types the WriteEnum path, which
+    /// throws ProtoException for a number that no member of the enum is declared with, before any
+    /// byte of that value is written.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) {
         // The case labels mirror the numbers in the static constructor one for one. Keys 0 to 103
@@ -545,7 +548,7 @@
                 return Read((caravan.protobuf.messages.ClJoinResponseMessage) value, source);
             case 13:
                 // The helper handles a null value before any unboxing, then reads the enum's
-                // number from source.
+                // number from source. A number with no named member throws ProtoException.
                 return ReadClJoinStatusType(value, source);
             case 14:
                 return Read((caravan.protobuf.messages.ClLeaderboard) value, source);
@@ -659,7 +662,8 @@
                 return Read((caravan.protobuf.messages.Response) value, source);
             case 68:
                 // ResultCodes uses its helper as well, so a null value yields the number read
-                // rather than an exception.
+                // rather than an exception. A number that names no ResultCodes member still
+                // throws ProtoException.
                 return ReadResultCodes(value, source);
             case 69:
                 return Read((caravan.protobuf.messages.SendLogFileMessage) value, source);
@@ -741,8 +745,9 @@
 
     /// <summary>
     /// default(ClJoinStatusType) is the enum's zero value and is used only to choose the overload.
-    /// The enum Read ignores its value argument, so both branches return whatever number source
-    /// holds. The null check matters because the direct cast would throw on a null object.
+    /// The enum Read ignores its value argument, so both branches return the member whose number
+    /// source holds, or throw ProtoException when no member has that number. The null check
+    /// matters because the direct cast would throw on a null object.
     /// </summary>
     internal static object ReadClJoinStatusType(object value, ProtoBuf.ProtoReader source) { return (value == null) ? Read(default(caravan.protobuf.messages.ClJoinStatusType), source) : Read((caravan.protobuf.messages.ClJoinStatusType) value, source); }
 
@@ -786,52 +791,88 @@
     /// <summary>
     /// Writes an enum as field 1, a varint holding its number, the form protobuf-net gives an enum
     /// at the root. `Read` gets the number back once protobuf-net has read that field's header.
-    /// </summary>
-    private static void Write(ClJoinStatusType value, ProtoBuf.ProtoWriter dest) { WriteEnum((int) value, dest); }
-    /// <summary>
-    /// The cast to int gives the enum's underlying number. That number goes through WriteEnum as
+    /// A value with no named member is refused, so nothing is written that `Read` would reject.
+    /// </summary>
+    private static void Write(ClJoinStatusType value, ProtoBuf.ProtoWriter dest) { WriteEnum(value, (int) value, dest); }
+    /// <summary>
+    /// The cast to int gives the enum's underlying number. The value itself goes along boxed, so
+    /// WriteEnum can check it against the ClStatusType members before writing the number as
     /// field 1.
     /// </summary>
-    private static void Write(ClStatusType value, ProtoBuf.ProtoWriter dest) { WriteEnum((int) value, dest); }
-    /// <summary>
-    /// Same as the ClStatusType overload. The MessageTypes number is written as field 1.
-    /// </summary>
-    private static void Write(MessageTypes value, ProtoBuf.ProtoWriter dest) { WriteEnum((int) value, dest); }
-    /// <summary>
-    /// ResultCodes follows the same field 1 varint form as the other three enum writers.
-    /// </summary>
-    private static void Write(ResultCodes value, ProtoBuf.ProtoWriter dest) { WriteEnum((int) value, dest); }
-    /// <summary>
-    /// The value parameter exists only to select this overload and is never read. ReadInt32 takes
-    /// the number from the current field. The cast to the enum does not check for a named member,
-    /// so a number such as 7 with no matching member still comes back as (ClJoinStatusType)7.
-    /// </summary>
-    private static ClJoinStatusType Read(ClJoinStatusType value, ProtoBuf.ProtoReader source) { return (ClJoinStatusType) source.ReadInt32(); }
-    /// <summary>
-    /// Same as the ClJoinStatusType reader. An undefined number is still returned as ClStatusType.
-    /// </summary>
-    private static ClStatusType Read(ClStatusType value, ProtoBuf.ProtoReader source) { return (ClStatusType) source.ReadInt32(); }
-    /// <summary>
-    /// Same pattern for MessageTypes: the number read from source is cast without validation.
-    /// </summary>
-    private static MessageTypes Read(MessageTypes value, ProtoBuf.ProtoReader source) { return (MessageTypes) source.ReadInt32(); }
+    private static void Write(ClStatusType value, ProtoBuf.ProtoWriter dest) { WriteEnum(value, (int) value, dest); }
+    /// <summary>
+    /// Same as the ClStatusType overload. The MessageTypes number is checked, then written as
+    /// field 1.
+    /// </summary>
+    private static void Write(MessageTypes value, ProtoBuf.ProtoWriter dest) { WriteEnum(value, (int) value, dest); }
+    /// <summary>
+    /// ResultCodes follows the same check and the same field 1 varint form as the other three enum
+    /// writers.
+    /// </summary>
+    private static void Write(ResultCodes value, ProtoBuf.ProtoWriter dest) { WriteEnum(value, (int) value, dest); }
+    /// <summary>
+    /// The value parameter exists only to select this overload and is never read. ReadEnum takes
+    /// the number from the current field and throws ProtoException unless a ClJoinStatusType
+    /// member is declared with it, so a number such as 7, if no member has it, no longer comes
+    /// back as (ClJoinStatusType)7.
+    /// </summary>
+    private static ClJoinStatusType Read(ClJoinStatusType value, ProtoBuf.ProtoReader source) { return (ClJoinStatusType) ReadEnum(typeof(ClJoinStatusType), source); }
+    /// <summary>
+    /// Same as the ClJoinStatusType reader. An undefined number throws instead of being returned
+    /// as ClStatusType.
+    /// </summary>
+    private static ClStatusType Read(ClStatusType value, ProtoBuf.ProtoReader source) { return (ClStatusType) ReadEnum(typeof(ClStatusType), source); }
+    /// <summary>
+    /// Same pattern for MessageTypes: the number read from source must belong to a member.
+    /// </summary>
+    private static MessageTypes Read(MessageTypes value, ProtoBuf.ProtoReader source) { return (MessageTypes) ReadEnum(typeof(MessageTypes), source); }
     /// <summary>
     /// Same pattern for ResultCodes. Like the other three readers, it relies on the field header
     /// having been read before it is called.
     /// </summary>
-    private static ResultCodes Read(ResultCodes value, ProtoBuf.ProtoReader source) { return (ResultCodes) source.ReadInt32(); }
+    private static ResultCodes Read(ResultCodes value, ProtoBuf.ProtoReader source) { return (ResultCodes) ReadEnum(typeof(ResultCodes), source); }
 
     /// <summary>
     /// Shared by the four enum writers, so they all produce the same layout: one field numbered 1,
-    /// holding the number as a varint.
-    /// </summary>
-    private static void WriteEnum(int value, ProtoBuf.ProtoWriter dest) {
+    /// holding the number as a varint. `value` is the enum itself and `number` its integer form.
+    /// </summary>
+    private static void WriteEnum(Enum value, int number, ProtoBuf.ProtoWriter dest) {
+        // Refuse a value that names no member before the header goes out, so a failed write
+        // leaves no dangling field header in dest.
+        CheckEnumDefined(value);
         // The header must come before the value, because ProtoWriter expects a field header before
         // each value write. Field 1 with wire type Variant is encoded as the tag byte 0x08, since
         // (1 << 3) | 0 = 8.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         // Writes the number as a varint after the header. Example: an enum value of 3 becomes the
         // two bytes 0x08 0x03.
-        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(number, dest);
+    }
+
+    /// <summary>
+    /// Shared by the four enum readers. Reads the number of the current field and returns it as a
+    /// boxed `enumType`, after checking that a member of that enum is declared with the number.
+    /// </summary>
+    private static object ReadEnum(Type enumType, ProtoBuf.ProtoReader source) {
+        // ReadInt32 takes the number from the current field, so the field header must already
+        // have been read.
+        int number = source.ReadInt32();
+        // Enum.ToObject boxes the number as enumType itself, so the typed readers can unbox it
+        // directly.
+        object result = Enum.ToObject(enumType, number);
+        CheckEnumDefined((Enum) result);
+        return result;
+    }
+
+    /// <summary>
+    /// Throws ProtoException when no member of the value's enum type is declared with its number.
+    /// The check compares whole numbers only, so it assumes none of the four enums is a set of
+    /// combinable flags.
+    /// </summary>
+    private static void CheckEnumDefined(Enum value) {
+        Type enumType = value.GetType();
+        if (!Enum.IsDefined(enumType, value)) {
+            throw new ProtoBuf.ProtoException("No " + enumType.Name + " member has the number " + value.ToString("D") + ".");
+        }
     }
 }
